The ball-bar adjustment always returns points in raw machine coordinates, so the circle traced by the two axes sits wherever the test was run. Anything that wants to judge roundness or draw the trace has to find and subtract the circle's centre itself. Start should optionally accept the centre position after the two axis IDs. The reported points should then be relative to that centre, so a perfect circle comes back centred on (0,0). Callers that pass only the two axis IDs must keep getting exactly the points they get today.

Today Start accepts exactly two boxed ints and returns false for any other count. The first value is the axis sampled into record channel 1 and the second is the axis sampled into channel 2. Once the dump finishes, ConvertRawDataToPoint pairs sample i of each channel into a Point using Convert.ToInt32 on each nData. Nothing in the class knows where the ball-bar circle is. The points are absolute axis values, and the caller alone has to shift them. For a ball-bar test that is the first thing anyone does with the data.

The cleanest place to supply the centre is the same parameter list Start already takes. The count check already allows one exact shape, so I can widen it to allow either two or four entries. With four entries, entries three and four are the centre X and Y, boxed ints like the axis IDs. Any other count, including three, still returns false before anything is registered. An odd count would leave the centre half-specified, and I would rather reject it than guess a missing coordinate.

HandleDumpFinish runs later and has no access to the parameter list, so the centre has to be stored on the instance. I add two private int fields. Start sets them on every call, to the given values with four entries and to zero with two. That way a previous run's centre never leaks into a later run that passes only axis IDs. I read both entries into locals before assigning the fields. If either entry is not an int, the unboxing cast throws and the stored centre is left as it was, the same way the axis-ID casts already fail.

I considered doing the shift in HandleDumpFinish after ConvertRawDataToPoint returns, by walking the list again. Folding it into the conversion is simpler, because that is where each sample becomes an int. It also lets the overflow behaviour stay in one spot. The conversion's documented contract is that a value outside the int range throws OverflowException. With a centre, the question becomes whether the shifted value fits in an int, not the raw one. A plain int subtraction after Convert.ToInt32 would wrap silently in C#'s default unchecked context. So I convert each sample with Convert.ToInt64, subtract the centre inside a checked expression, and pass the result to Convert.ToInt32. That conversion throws OverflowException when the difference does not fit in an int.

I need to be sure the two-entry path really is unchanged. With a zero centre, the value passed to Convert.ToInt32 is Convert.ToInt64 of the sample. For integral samples that is the same number, so the point is identical. If nData is probably a floating or decimal type, Convert.ToInt64 and Convert.ToInt32 round the same way, so the result still matches. A sample outside the int range but inside long now throws at the final Convert.ToInt32 instead of at the first one. It is still an OverflowException from the same call chain. A sample beyond the long range makes Convert.ToInt64 throw OverflowException. Caller-visible behaviour for today's two-entry calls therefore stays the same.

Take the example already in the conversion's comment: channel 1 samples 120 and 121, channel 2 samples 40 and 38. Called with two entries, the result is (120,40) and (121,38), exactly as now. Called with four entries and centre 100, 40, the result is (20,0) and (21,-2). With a centre of int.MaxValue for X and a sample of -10, the checked difference is just below int.MinValue, and Convert.ToInt32 throws OverflowException rather than returning a wrapped positive number.

The failure paths in HandleDumpFinish need no change. The empty, mismatched and too-short checks depend only on sample counts, and the centre does not affect counts. An empty point list still means fewer than two samples and still leads to AD_FAIL. The trigger rule, the event registration and the channel mapping are untouched. The centre is purely a post-processing shift.

Several comments become false and must be mended. The Start summary says it expects exactly two entries. The conversion's summary gives only the unshifted example and describes the overflow in terms of the raw value. The file header says the samples are simply paired into X/Y points. I rewrite each to state the optional centre, keep the original example for the two-entry case, add the shifted example, and describe overflow in terms of the shifted value.

The known caller creates a BallBarAdjustAPI and probably calls Start with the two axis IDs. That keeps working with a zero centre and needs no change. New callers opt in by appending two ints.

Tests should pin down several cases. Counts of 2 and 4 are accepted and 3 or 5 are rejected. A two-entry run gives the raw pairs. A four-entry run gives the shifted pairs from the example above. A later two-entry Start after a four-entry one resets the centre to zero. A non-int centre entry throws from the cast. A shifted value outside the int range throws OverflowException instead of wrapping.

@@ -1,6 +1,7 @@
 /*
  * Runs a ball-bar adjustment by capturing the positions of two axes between a start trigger and an
- * end trigger, then turning them into a list of X/Y points. Start builds the trigger rule and
+ * end trigger, then turning them into a list of X/Y points, optionally shifted so that a centre
+ * given by the caller becomes the origin. Start builds the trigger rule and
  * registers one event that samples both axes into record-pool channels 1 and 2, then starts
  * monitoring. When the dump finishes, HandleDumpFinish reads those two channels from the shared
  * m_RecordPool and pairs the samples index by index. It then reports success or failure, with the
@@ -17,20 +18,36 @@
 {
     public class BallBarAdjustAPI : AdjustAPI
     {
+        // Centre of the ball-bar circle, subtracted from every sample when the points are built.
+        // Set on each Start; (0,0) when the caller passes only the two axis IDs.
+        private int m_nCenterX = 0;
+        private int m_nCenterY = 0;
+
         /// <summary>
-        /// Expects exactly two entries, each a boxed int. Any other count returns false before
+        /// Expects two or four entries, each a boxed int. Any other count returns false before
         /// anything is registered, and an entry that is not an int makes the unboxing cast throw.
         /// The first value is sampled into record channel 1 and the second into channel 2, and
-        /// these become the X and Y of the points.
+        /// these become the X and Y of the points. The optional third and fourth values are the
+        /// centre X and Y that is subtracted from every point; with only two entries the centre
+        /// is (0,0) and the points are the raw samples.
         /// </summary>
         public override bool Start(List<object> AdjustParamList, ConfirmResult callback)
         {
-            if (AdjustParamList.Count != 2)
+            if (AdjustParamList.Count != 2 && AdjustParamList.Count != 4)
             {
                 return false;
             }
             int nChannelID1 = (int)AdjustParamList[0];
             int nChannelID2 = (int)AdjustParamList[1];
+            int nCenterX = 0;
+            int nCenterY = 0;
+            if (AdjustParamList.Count == 4)
+            {
+                nCenterX = (int)AdjustParamList[2];
+                nCenterY = (int)AdjustParamList[3];
+            }
+            m_nCenterX = nCenterX;
+            m_nCenterY = nCenterY;
 
             OpenCNC.TCatchRuleEx[] tCatchRule = CreateTriggerDumpRule();
             InitLogInstance(callback);
@@ -125,8 +142,10 @@
         /// <summary>
         /// Pairs sample i of the first list (X) with sample i of the second list (Y). The loop runs
         /// on the first list's count, so both lists must be the same length, which HandleDumpFinish
-        /// checks. For samples 120, 121 and 40, 38 the result is (120,40), (121,38). A value
-        /// outside the int range makes Convert.ToInt32 throw OverflowException.
+        /// checks. The centre given to Start is subtracted from each sample. For samples 120, 121
+        /// and 40, 38 the result is (120,40), (121,38) with the default centre (0,0), and
+        /// (20,0), (21,-2) with centre (100,40). A shifted value outside the int range makes
+        /// Convert.ToInt32 throw OverflowException.
         /// </summary>
         private List<Point> ConvertRawDataToPoint(
             List<Calleno.OpenCNC.EventTriggerStruct.DataNode> rawDataList1,
@@ -142,7 +161,9 @@
             }
             for (int i = 0; i < rawDataList1.Count; i++)
             {
-                pointList.Add(new Point(Convert.ToInt32(rawDataList1[i].nData), Convert.ToInt32(rawDataList2[i].nData)));
+                int nX = Convert.ToInt32(checked(Convert.ToInt64(rawDataList1[i].nData) - m_nCenterX));
+                int nY = Convert.ToInt32(checked(Convert.ToInt64(rawDataList2[i].nData) - m_nCenterY));
+                pointList.Add(new Point(nX, nY));
             }
             return pointList;
         }
